EOP downloads can leave broken files behind. Each document is written straight to its final name in the EOP folder. If the transfer fails partway, a truncated file stays under the real name and the run stops. On the next run that broken file is treated as an existing document, so the good copy gets a renamed file name and the broken one keeps the clean name.

The renaming can also reuse a name that is already taken. When that happens, the existing file is opened without being truncated.

Wanted: a document appears in the folder only once it has fully arrived, and it never writes into an existing file.

Today `GetEOPFiles` sends a GET for each row and takes the `HttpWebResponse`. It reads the folder setting and checks whether the document's name already exists; if it does, it appends `DateTime.Now.Ticks` before the extension. It then opens the target with `File.OpenWrite` and copies the response stream into it. The final file is therefore created before a single byte has arrived, and it fills up while the download runs.

The first weakness is a failed transfer. Suppose a 100 KB "eop.pdf" is being downloaded and the connection drops after 40 KB. `CopyTo` throws, the `using` blocks close both streams, and a 40 KB "eop.pdf" stays in the folder. The exception reaches `Main`, which stops the run with exit code 1. On the next run the portal probably lists the same document again. `File.Exists` now finds the truncated file, so the complete copy is saved as "eop" plus a tick count plus ".pdf", and the broken file keeps the name anyone would look for.

The second weakness is in the renaming. Only the original name is checked. The tick-suffixed name is used without any check, and `File.OpenWrite` opens an existing file at position zero without truncating it. Take two rows in one batch that both carry "eop.pdf" while an older "eop.pdf" is already present. If both are handled within the same clock tick, they get the same suffixed name. The second download then overwrites the start of the first and keeps the first one's tail if it was longer. The result is a file that neither document produced.

Both problems come from the same cause: the final name is settled and written before the download is known to be good. So I download each document into a temporary file first, and move it to its final name only once the body has fully arrived. The temporary file lives in the same EOP folder, so the move is a rename on one volume and not a second copy. Its name is a new GUID with a ".partial" extension, which no EOP file name is likely to match. If the process is killed hard, the file it leaves behind cannot be mistaken for a finished document.

The temporary file is opened with `FileMode.CreateNew`, and the finished file is put in place with `File.Move`. Neither call ever writes into an existing file: `CreateNew` fails on an existing path, and `File.Move` throws if the destination exists. That closes off the partial-overwrite case entirely, even if my name choice were ever wrong.

The code suggests a simpler option: keep `File.OpenWrite` and delete the target when `CopyTo` throws. But that still writes under the real name during the transfer, and it leaves the non-truncating open in place. Another option is to write to `Path.GetTempPath()` and move from there. That can cross volumes, which turns the move into a copy that can itself fail halfway, so a temp file beside the target is better.

The collision naming keeps its current shape on purpose. Anyone browsing the folder, or any downstream step, probably expects "eop" + ticks + ".pdf". `GetFreePathInFolder` builds exactly that name from `Path.GetFileNameWithoutExtension(fileName)` and `Path.GetExtension(fileName)`, as today, so a name with a directory part still lands in the base folder when renamed. Unlike today, it keeps checking `File.Exists` on each candidate and raises the tick value by one until the name is free. I prefer incrementing to re-reading `DateTime.Now`, because re-reading would spin until the clock moves.

The final name is chosen right before the move, not before the download. That way a document saved earlier in the same run is seen. It also keeps the order of failures the same as now: the request is sent and answered before the name is validated. A name such as "..\x.pdf" still reaches `GetPathInFolder` and still throws `InvalidDataException` with the same message. The only difference is that a temporary file now exists at that point, so the loop deletes it before rethrowing.

`DownloadToTempFile` now owns the request. It builds the request exactly as the loop did, with the same cookie container holding `authCookie`. It also wraps the `HttpWebResponse` in a `using`, so the response is closed on every path, including when the temp file cannot be created. After copying, it compares the bytes written with `resp.ContentLength` whenever that value is not -1. A body that comes back shorter or longer than announced raises an `IOException` naming the URL and both counts. Most early disconnects already throw inside `CopyTo`, but a stream that simply ends early would otherwise pass as a finished document. When the portal sends no length, the check is skipped and the behaviour is as before.

Cleanup has one trap. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the directory is missing. That is exactly the case where `FileStream` could not create the temp file because the EOP folder does not exist. An unguarded delete in the catch would replace the real error with a confusing one. Both cleanup paths therefore check `File.Exists` first and then rethrow the original exception with a bare `throw`, so `Main` still reports the original message and stack.

Several error cases keep their exception types. A missing folder still ends in `DirectoryNotFoundException`, now from `FileStream` and not from `File.OpenWrite`. A file name pointing into a missing subfolder fails at `File.Move` with the same exception type. A non-success status still surfaces as `WebException` from `GetResponse`. The folder setting is now read just before the download rather than just after it. That makes no observable difference, because reading a setting does not throw.

Two comments become partly inaccurate and need rewording. The file header says documents are downloaded into the folder; it should say they appear there only once complete. The `GetPathInFolder` comment says a rejected name is refused "before any file is opened". That is no longer quite true, since the temp file is opened first, so it should say no file is written or moved to that path.

Tests should cover these cases. A response stream that throws partway must leave the folder exactly as it was, with no final file and no ".partial" file. A second run must then save the document under its plain name. A response whose ContentLength exceeds the body must raise the `IOException` and leave nothing behind. Two rows named "eop.pdf" with an "eop.pdf" already present must give three distinct files, each holding exactly its own download. A name like "..\x.pdf" must still raise `InvalidDataException`, and its temp file must be gone afterwards.

@@ -3,7 +3,8 @@
  * static method called in a fixed order from Main. SetAuthCookie logs in and stores the session
  * cookie in a shared static field, and every later portal call sends it. Billing rows are fetched
  * into a staging table, and a configured load command runs against them. EOP documents are
- * downloaded into a configured folder, and active insurance companies are read from the database
+ * downloaded into a configured folder, each one appearing under its name only once it has arrived
+ * in full, and active insurance companies are read from the database
  * and posted back to the portal. The first stage that throws stops the run.
  */
 using System;
@@ -130,22 +131,24 @@
                 long docID = (long)row["DocumentID"];
                 string fileName = (string)row["FileName"];
                 string url = Path.Combine(queryUrl, "GetEopDoc", docID.ToString());
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.Method = "GET";
-                req.CookieContainer = new CookieContainer();
-                req.CookieContainer.Add(authCookie);
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
                 string folderName = Util.GetConfigSetting("EopFolderLocation");
-                // If the file already exists, the current tick count goes before the extension, so
-                // "eop.pdf" becomes "eop" + ticks + ".pdf" and the earlier file stays.
-                if (File.Exists(GetPathInFolder(folderName, fileName)))
-                {
-                    fileName = Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.Ticks.ToString() + Path.GetExtension(fileName);
-                }
-                using (var input = resp.GetResponseStream())
-                using (var output = File.OpenWrite(GetPathInFolder(folderName, fileName)))
-                {
-                    input.CopyTo(output);
+                // The document is downloaded into a temporary file and moved to its final name only
+                // once the whole body has arrived, so a failed download leaves no truncated file
+                // under the document's name for a later run to step around.
+                string tempPath = DownloadToTempFile(url, folderName);
+                try
+                {
+                    // The final name is chosen only now, so a document saved earlier in this run
+                    // under the same name is seen and kept; File.Move never overwrites.
+                    File.Move(tempPath, GetFreePathInFolder(folderName, fileName));
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
                 }
             }
         }
@@ -158,12 +161,66 @@
             string prefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(Path.Combine(baseDir, fileName));
             // A name such as "..\x.pdf" or an absolute path resolves outside the folder and is
-            // rejected before any file is opened.
+            // rejected before any file is written or moved to it.
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException("EOP file name is outside the EOP folder: " + fileName);
             }
             return fullPath;
+        }
+
+        private static string GetFreePathInFolder(string folderName, string fileName)
+        {
+            string path = GetPathInFolder(folderName, fileName);
+            // If the file already exists, a tick count goes before the extension, so "eop.pdf"
+            // becomes "eop" + ticks + ".pdf" and the earlier file stays. The count is raised until
+            // the name is free, so two same-named documents within one clock tick get two names.
+            long ticks = DateTime.Now.Ticks;
+            while (File.Exists(path))
+            {
+                path = GetPathInFolder(folderName, Path.GetFileNameWithoutExtension(fileName) + ticks.ToString() + Path.GetExtension(fileName));
+                ticks++;
+            }
+            return path;
+        }
+
+        private static string DownloadToTempFile(string url, string folderName)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            req.CookieContainer = new CookieContainer();
+            req.CookieContainer.Add(authCookie);
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            {
+                // A name no EOP document carries, so a file left behind by a killed run cannot be
+                // taken for a finished document.
+                string tempPath = GetPathInFolder(folderName, Guid.NewGuid().ToString("N") + ".partial");
+                try
+                {
+                    long written;
+                    using (var input = resp.GetResponseStream())
+                    using (var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        input.CopyTo(output);
+                        written = output.Length;
+                    }
+                    // ContentLength is -1 when the portal sends no length; otherwise a body of a
+                    // different size means the transfer did not complete.
+                    if (resp.ContentLength >= 0 && written != resp.ContentLength)
+                    {
+                        throw new IOException(string.Format("EOP download from {0} returned {1} of {2} bytes.", url, written, resp.ContentLength));
+                    }
+                    return tempPath;
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+            }
         }
 
         private static void SendInsuranceCompanyData()
